Describing System.ini in the shared test fixture is awkward and too narrow. A test with two devices has to Concat the arrays that IniDevice returns, call ToArray and repeat the file name itself. Every device section is also fixed to VendorId 8086, MemoryMapped space and a single Bar0. Tests therefore cannot describe another vendor, another memory space, several BARs or a device with no BAR.

Wanted:
- One call that writes System.ini from any number of sections, in the order given.
- Device sections whose vendor, memory space and BAR list can be chosen.

Existing six-argument IniDevice calls must produce exactly what they produce today.

Today the fixture offers two separate pieces for System.ini. IniDevice returns the lines of one device section, and WriteFile writes any lines under a bare name. A test with one device writes `WriteFile("System.ini", IniDevice(...))`. A test with two devices has to chain `.Concat(IniDevice(...)).ToArray()` onto the first array before passing it in. The file name "System.ini" is a literal in every such test. Nothing about the file's shape lives in the fixture beyond one device section.

That one device section is also rigid. IniDevice builds a fixed array: the bracketed name, "VendorId=8086", DeviceId, Bus, Device, Function, "MemSpace=MemoryMapped" and "Bar0=" followed by the one address it is given. The vendor id and memory space are hard-coded, and exactly one BAR is emitted. The MemSpace key suggests the reader probably distinguishes more than one kind of space. A device with several BARs, or with none, is a plausible input as well. None of these can be written through the fixture today without hand-building the string array, and every test that did so would repeat the key names.

I want the fixture to own the layout. A generic section helper takes a name and the raw key lines and puts the bracketed header in front of them, which also covers sections that are not devices. A richer IniDevice overload takes the vendor id, the memory space and a params list of BAR addresses. It numbers those addresses Bar0, Bar1 and so on in the order given. A WriteIni helper takes any number of sections, flattens them in order and writes them under a single name, exposed as a protected constant so tests can refer to the same file. Together these cover the whole shape of System.ini that the tests deal with.

The existing six-argument IniDevice has to keep its exact output, because callers pass it straight to WriteFile and compare results against readers built from it. I keep its signature and make it delegate to the richer overload with "8086" and "MemoryMapped". The richer overload keeps the same key order. IniDevice("Device0", "5a5a", "03", "00", "0", "F7000000") gives "[Device0]", "VendorId=8086", "DeviceId=5a5a", "Bus=03", "Device=00", "Function=0", "MemSpace=MemoryMapped", "Bar0=F7000000" today and after the change: eight lines, same text, same order.

I also need to check that the two overloads never compete. The richer one needs at least seven strings, because memSpace has no default and only the params array may be empty. A six-string call therefore only fits the original overload. With seven strings only the richer one applies, and it yields a section with no Bar key at all. I leave that allowed on purpose, because a missing BAR is exactly the kind of input a test may want to feed the reader. With eight or more strings the richer one applies, and each extra string becomes the next BarN key.

I considered adding optional parameters to the existing IniDevice instead of an overload. But the vendor id sits before the device id in the file, and defaults at the end of the list would put it in an odd place in the call. Mixing optional parameters with a trailing params array also makes six-argument calls harder to read. A separate overload keeps the present signature untouched and makes the longer form read in the same order as the section it produces.

For WriteIni I join the sections with SelectMany and no separator lines. That way the text it writes is byte for byte what the current Concat chains produce, and the reader sees nothing new. For example, WriteIni(IniDevice("Device0", "5a5a", "03", "00", "0", "F7000000"), IniDevice("Device1", "8224", "02", "00", "0", "F6000000")) writes the same sixteen lines as the Concat form. A blank line between sections would be more readable, but whether the reader's ini parsing tolerates it still has to be checked. It is not worth the risk in a fixture. WriteFile stays as it is, for scripts and other files, and existing calls to it with "System.ini" keep working.

A richer example shows the gain. IniDevice("Device1", "10ec", "8168", "02", "00", "0", "MemoryMapped", "F7000000", "F7100000") gives "[Device1]", "VendorId=10ec", "DeviceId=8168", "Bus=02", "Device=00", "Function=0", "MemSpace=MemoryMapped", "Bar0=F7000000", "Bar1=F7100000". Before this change, that section could only be written by spelling every line out in the test. The memory space string passes through untouched, so whatever values the reader accepts can be written without the fixture needing to know them.

The header comment says subclasses write System.ini by bare name and that Read, IniDevice and Bytes build the inputs. I update it so it names WriteIni for System.ini, WriteFile for other files, and the section helper alongside IniDevice. The fixture itself has no test methods, so the things to pin down sit in the subclasses. One test can write a device with two BARs and confirm the reader maps the second. Another can write a device with no BAR and confirm the reader reports it rather than misreading. A third can check that a WriteIni of two sections leaves the same System.ini on disk as the existing Concat form.

@@ -1,8 +1,9 @@
 /*
  * Each test starts from a cleared Board stub and runs in a fresh temporary current directory.
  * Dispose moves the process back to its old directory and deletes the temporary one. Subclasses
- * call Connect to put interfaces on the board and get a reader, and they write System.ini and
- * similar files by bare name. Read, IniDevice and Bytes build the inputs and run the records.
+ * call Connect to put interfaces on the board and get a reader. They write System.ini with
+ * WriteIni and similar files with WriteFile, by bare name. Read, IniSection, IniDevice and Bytes
+ * build the inputs and run the records.
  */
 using System;
 using System.IO;
@@ -29,6 +30,9 @@
         protected const HostInterfaceType Sml = HostInterfaceType.HOST_INTERFACE_TYPE_PROBE_SML1PCH_1;
         protected const HostInterfaceType DwordIo = HostInterfaceType.HOST_INTERFACE_TYPE_DWORD_IO;
         protected const HostInterfaceType Fx3 = HostInterfaceType.HOST_INTERFACE_TYPE_FX3;
+
+        /// <summary>The device list that the tests write into the current directory.</summary>
+        protected const string SystemIni = "System.ini";
 
         protected readonly stlibs.stlibs Log = new stlibs.stlibs();
         /// <summary>
@@ -76,11 +80,38 @@
             File.WriteAllLines(name, lines);
         }
 
-        /// <summary>A device section of System.ini.</summary>
+        /// <summary>
+        /// Writes System.ini from sections, one after another in the order given and with no
+        /// lines between them, so a test with several devices needs no Concat of its own.
+        /// </summary>
+        protected static void WriteIni(params string[][] sections)
+        {
+            WriteFile(SystemIni, sections.SelectMany(section => section).ToArray());
+        }
+
+        /// <summary>A section of System.ini: its name in brackets, then the lines as given.</summary>
+        protected static string[] IniSection(string name, params string[] lines)
+        {
+            return new[] { "[" + name + "]" }.Concat(lines).ToArray();
+        }
+
+        /// <summary>A memory mapped device section of System.ini with VendorId 8086 and one Bar0.</summary>
         protected static string[] IniDevice(string name, string did, string bus, string device, string function, string bar0)
         {
-            return new[] { "[" + name + "]", "VendorId=8086", "DeviceId=" + did, "Bus=" + bus, "Device=" + device,
-                           "Function=" + function, "MemSpace=MemoryMapped", "Bar0=" + bar0 };
+            return IniDevice(name, "8086", did, bus, device, function, "MemoryMapped", bar0);
+        }
+
+        /// <summary>
+        /// A device section of System.ini with its vendor id and memory space given, and one Bar key
+        /// per base address, numbered from Bar0 in the order given. With no addresses the section
+        /// has no Bar key at all.
+        /// </summary>
+        protected static string[] IniDevice(string name, string vid, string did, string bus, string device, string function,
+                                            string memSpace, params string[] bars)
+        {
+            var keys = new[] { "VendorId=" + vid, "DeviceId=" + did, "Bus=" + bus, "Device=" + device,
+                               "Function=" + function, "MemSpace=" + memSpace };
+            return IniSection(name, keys.Concat(bars.Select((bar, index) => "Bar" + index + "=" + bar)).ToArray());
         }
 
         protected static byte[] Bytes(int count, Func<int, int> value)
